The accounting system form asks for a system identifier, a client identifier and a secret code, but gives only a short caption for each. The two identifiers are easy to confuse, and nothing on the form says which value belongs where.

We want a short Russian explanation for each of the four fields, shown when the pointer rests on the caption or on its box, and staying up long enough to read. Screen readers should get the same explanation for the box. The captions, layout and tab order must stay as they are, and so must the way the form is opened.

The form presents four caption and box pairs, and the captions are all the guidance a user gets. Two of them, "Идентификатор системы:" and "Идентификатор клиента:", differ by one word, and both ask for an opaque value. Someone filling in a new record has to know already which of the two is which. The code builds the labels and boxes with a caption, a position, a size and a tab index, and attaches no further explanation to them.

A mix-up here is probably noticed late. An identifier typed into the wrong box is still a plausible string, so I expect the form to accept it and the trouble to appear only when the program talks to the marking service. I still have to check what validation the entity applies, but a hint at the moment of typing is useful whatever it does.

The natural tool is the platform's ToolTip component. The class already has a components field of type IContainer, and Dispose already disposes it when it is not null, yet the comment there says that it is never assigned. Creating a Container and handing it to the ToolTip constructor gives that field its usual purpose, and the existing disposal path then releases the tooltip without a second cleanup statement. The comment in Dispose becomes false at that point, so I rewrite it to say what the container owns and when the null check still matters: if the constructor fails before the container exists.

I considered longer captions and a line of help text under each box. Longer captions would run into the boxes, which start at x 150, and extra lines would break the 26-pixel rhythm of the rows at 6, 32, 58 and 84. A tooltip takes no space, so every label keeps its text and every box keeps its position and tab index. It also leaves alone anything that finds these controls by name or caption.

The hint goes on both the label and the box. A user puzzled by a caption tends to point at the caption, while one about to type points at the box. There is a technical reason as well: DbcTextBox is a library control, and if it wraps an inner text box, the inner control could receive the mouse instead of the outer one. I should check that by hovering. The label is a plain Label, so the explanation is reachable there in either case.

Tooltips depend on a pointer, so people who work from the keyboard with a screen reader would gain nothing from them alone. Setting AccessibleDescription on the box to the same string closes that gap. A small SetHint helper takes the label, the box and the text and does all three assignments, so the spoken and the displayed wording cannot drift apart and each field needs only one call. The texts sit together as constants beside the control fields, which makes them easy to review as a group.

The wording stays within what the fields plainly are. The name is what distinguishes this system from others. The two identifiers each say whose identifier they are and warn against the other one. The secret code is to be entered exactly as received. I avoid claims about formats or lengths, because nothing here establishes them. Each hint has two short sentences or one, and a line break keeps the wider ones from stretching across the screen. The default display time for a tooltip is five seconds, which is tight for two sentences in a second look, so I set AutoPopDelay to 15000 milliseconds.

Take the client identifier row, whose box is created at y 58. Under the present lines, resting the pointer on "Идентификатор клиента:" brings up no hint from this form, and the form gives ClientIdDbcTextBox no accessible description. Under the new lines the same gesture shows the text of ClientIdHint, which ends with "Не путайте с идентификатором системы.", and the box's AccessibleDescription holds the identical string. For the system identifier box at y 32, the text is ASIDHint, with the opposite warning.

Order matters a little during construction. The container and the tooltip are created before the first label, and the hints are assigned after the last box exists, so SetHint never receives a null control. None of this needs a loaded record, which is why it belongs with control creation and not with the data connections. The constructor keeps its empty parameter list, so the client module that opens the form with new AccountingSystemForm() goes on compiling unchanged.

A test should construct the form, find the four boxes by name and check that each has a non-empty AccessibleDescription and that the system and client identifier descriptions differ. It can also read the tooltip through reflection and compare GetToolTip for a label and its box, which should return the same text. Checking that the captions and the tab indexes 0 to 3 are as before would pin down the promise that only explanations are new.

@@ -1,6 +1,8 @@
 /*
  * Edits one accounting system record through four text boxes bound to its name, system id, client
  * id and secret code. InitializeComponent creates and places the labels and boxes.
+ * It also gives every label and its box a shared hint, shown as a tooltip and passed to screen
+ * readers as the description of the box.
  * CustomInitControls, the base form's override hook, then gives each box its attribute path and
  * connects it to the form. The form keeps a fixed 470 by 140 size.
  */
@@ -27,6 +29,27 @@
         private DbcTextBox ClientIdDbcTextBox;
         private Label SecretCodeLabel;
         private DbcTextBox SecretCodeDbcTextBox;
+        private ToolTip HintToolTip;
+
+        /// <summary>
+        /// How long a hint stays visible, in milliseconds. The default of 5 seconds is short for
+        /// a hint of two sentences.
+        /// </summary>
+        private const int HintDuration = 15000;
+
+        // Hints of the fields. The two identifiers are easy to mix up, so each hint warns about
+        // the other one.
+        private const string NameHint =
+            "Понятное название, по которому эту учётную систему отличают от других.";
+        private const string ASIDHint =
+            "Идентификатор самой учётной системы в сервисе маркировки.\n" +
+            "Не путайте с идентификатором клиента.";
+        private const string ClientIdHint =
+            "Идентификатор клиента, полученный для этой учётной системы в сервисе маркировки.\n" +
+            "Не путайте с идентификатором системы.";
+        private const string SecretCodeHint =
+            "Секретный код, полученный для этой учётной системы в сервисе маркировки.\n" +
+            "Вводите его без изменений, как он был получен.";
 
         /// <summary>
         /// Casts whatever the base form holds at its data path, so any object of another type there
@@ -55,8 +78,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // components is never assigned in the shown code, so the null check keeps this step
-            // harmless.
+            // components owns HintToolTip. It is still null if the constructor fails before
+            // InitializeComponent creates it, hence the check.
             if (disposing && components != null) components.Dispose();
             base.Dispose(disposing);
         }
@@ -71,6 +94,18 @@
         }
 
         /// <summary>
+        /// Shows the same hint over the label and over its box. The box also carries it as its
+        /// accessible description, because a tooltip needs a pointer and a screen reader does not
+        /// use one.
+        /// </summary>
+        private void SetHint(Label label, DbcTextBox box, string hint)
+        {
+            HintToolTip.SetToolTip(label, hint);
+            HintToolTip.SetToolTip(box, hint);
+            box.AccessibleDescription = hint;
+        }
+
+        /// <summary>
         /// All boxes share x 150 and width 310, so they end at 460 inside the 470-wide form;
         /// tabIndex gives top-to-bottom tab order.
         /// </summary>
@@ -81,6 +116,8 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
+            HintToolTip = new ToolTip(components) { AutoPopDelay = HintDuration };
             NameLabel = NewLabel("NameLabel", "Наименование:", 6);
             ASIDLabel = NewLabel("ASIDLabel", "Идентификатор системы:", 32);
             ClientIdLabel = NewLabel("ClientIdLabel", "Идентификатор клиента:", 58);
@@ -89,6 +126,10 @@
             ASIDDbcTextBox = NewTextBox("ASIDDbcTextBox", 32, 1);
             ClientIdDbcTextBox = NewTextBox("ClientIdDbcTextBox", 58, 2);
             SecretCodeDbcTextBox = NewTextBox("SecretCodeDbcTextBox", 84, 3);
+            SetHint(NameLabel, NameDbcTextBox, NameHint);
+            SetHint(ASIDLabel, ASIDDbcTextBox, ASIDHint);
+            SetHint(ClientIdLabel, ClientIdDbcTextBox, ClientIdHint);
+            SetHint(SecretCodeLabel, SecretCodeDbcTextBox, SecretCodeHint);
             ((ISupportInitialize)errorProvider).BeginInit();
             SuspendLayout();
             //
